An outfit can only supply a still image from its idle animation. If idle has no sprite names, asking for the still frame throws, even when the walking, working or celebrate animation has perfectly good frames. The still image should come from idle when it can, and otherwise from the first of walking, working and celebrate that has a frame. Code holding an outfit should also be able to ask beforehand whether any still image exists, because a newly created outfit has none. Outfits with idle frames must keep their current still, an outfit with no frames at all should still fail as it does now, and saved data must not change.

StillFrameName returns idle.frameSpriteNames[0] and nothing else, so the still image depends on one animation out of four. The comment beside it admits the consequence: with the empty array that the constructor leaves in place, the read throws IndexOutOfRangeException. A half-finished outfit, or one that is only ever seen walking, therefore has no still image even though it has usable art. There is also no direct way to ask the outfit whether the read is safe. A caller has to know that the still comes from idle and check that array's length itself.

An animation without frames is a normal state in this program, not a corrupt one. The constructor deliberately creates an empty array, and CharacterSpriteAnimation already checks frameSpriteNames.Length for zero when it plays an animation. The still image is the part that does not cope, so I want the outfit to choose a sensible source itself rather than make each reader repeat the search.

I put the emptiness question on CharacterAnimation as HasFrames, since that class owns the array. MetaOutfit then gets a private StillAnimation that goes through idle, walking, working and celebrate in that order and returns the first with frames. Idle stays first because it is today's source, and the rest follow the order in which the constructor creates them. Both StillFrameName and the new HasStillFrame go through StillAnimation, so the answer to whether there is a still and the still itself cannot drift apart.

Take an outfit whose idle frames are empty and whose walking frames are "apron_walk_1" and "apron_walk_2". Under the present lines StillFrameName indexes the empty idle array and throws. Under the new ones idle is passed over, walking is chosen, and the result is "apron_walk_1", with HasStillFrame true. If idle holds "apron_idle_1" as well, both the present and the new code return "apron_idle_1", because the search stops at the first animation.

When all four are empty, StillAnimation falls back to idle, so StillFrameName still indexes an empty array and throws the same IndexOutOfRangeException. I considered returning null or an empty string there, but that would turn a clear failure into a missing sprite somewhere later, and code that relies on the exception would change behaviour silently. HasStillFrame gives careful callers a way round it, and the comment on StillFrameName points them to it.

The stored format needs care. Saved members carry ProtoMemberAttribute, and the serializer also writes the animation's loop, framesPerSecond and frameSpriteNames by hand. A configurable still source would need a new stored member and matching serializer work, which is too much for a fallback. The new properties are computed, have no backing field and carry no proto attribute, so nothing extra is written. I also mark the two public ones Browsable(false): CharacterAnimation is probably expanded in a property grid through its type converter, and a read-only flag there would only be clutter.

I do not add null handling. The constructor gives every animation an object and every object an array, and the present getter already fails with a null reference if someone assigns null to idle or its names. One small difference follows: if idle is empty and someone has set a later animation to null, the search can hit that null and throw NullReferenceException where it used to throw IndexOutOfRangeException. It fails either way, so I accept that. The search also builds a four-element array on each read, which is cheap for a still image but would be a poor fit for a per-frame loop.

Tests should pin down the order as well as the fallback. Filling only celebrate should yield its first name, filling walking and working should yield walking's, and filling everything should yield idle's. A new MetaOutfit should report HasStillFrame as false and still throw IndexOutOfRangeException from StillFrameName. The summary comment that describes the still as the first idle frame also has to change, since it would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Models a character outfit as four sprite animations (idle, walking, working, celebrate) plus
  * default and in-use flags and an optional employee restriction. CharacterAnimation stores frame
  * sprite names and a frame rate, and derives seconds per frame from the rate. MetaOutfit exposes
- * the first idle frame as its still image. In both classes the constructor values match the
+ * the first idle frame as its still image, or the first frame of walking, working or celebrate
+ * when the ones before it are empty. In both classes the constructor values match the
  * DefaultValue attributes, so values that protobuf-net skips on save come back the same on load.
  */
 using System;
@@ -33,6 +34,17 @@
         {
             get {
                 return 1.0f / framesPerSecond;
+            }
+        }
+
+        /// <summary>
+        /// Not serialized; true when there is at least one frame sprite name.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasFrames
+        {
+            get {
+                return frameSpriteNames.Length > 0;
             }
         }
 
@@ -110,18 +122,46 @@
             exclusiveToEmployeeId = -1;
             isDefault = true;
             inUse = true;
+            // All four start without frames, so a new outfit has no still image until one of them
+            // is given a sprite name.
             idle = new CharacterAnimation();
             walking = new CharacterAnimation();
             working = new CharacterAnimation();
             celebrate = new CharacterAnimation();
         }
 
+        // The animation that supplies the still image: the first one with frames, idle preferred.
+        // Falls back to idle when all four are empty.
+        private CharacterAnimation StillAnimation
+        {
+            get {
+                foreach (CharacterAnimation animation in new[] { idle, walking, working, celebrate }) {
+                    if (animation.HasFrames) {
+                        return animation;
+                    }
+                }
+                return idle;
+            }
+        }
+
+        /// <summary>
+        /// Not serialized; true when at least one animation has a frame, so StillFrameName can be
+        /// read.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasStillFrame
+        {
+            get {
+                return StillAnimation.HasFrames;
+            }
+        }
+
         public string StillFrameName
         {
             get {
-                // Reads the first idle frame, so the idle animation needs at least one sprite
-                // name. With the constructor's empty array this throws IndexOutOfRangeException.
-                return idle.frameSpriteNames[0];
+                // With no frames in any animation this throws IndexOutOfRangeException; check
+                // HasStillFrame first when that is possible.
+                return StillAnimation.frameSpriteNames[0];
             }
         }
 
